A shadow's position can only be read and set as a horizontal and a vertical offset. People think of a shadow as a direction and a distance, so anyone who wants to turn it or push it further out has to do the trigonometry themselves. Let the shadow wrapper report its angle in degrees and its distance, and let callers set each one, set both together, or step either relative to its current value. A negative distance should be refused, while stepping inward should stop at the shape. The existing offset members must behave as they do now.

The wrapper describes where a shadow falls purely as two numbers. OffsetX is documented as a raw float forwarded with no conversion in either direction, and IncrementOffsetY hands its argument straight to the COM object. That is a faithful mirror of the interop type, but it leaves the caller with Cartesian coordinates for something usually thought of as a direction and a length.

The cost shows up as soon as someone wants to change only one of those two ideas. Take a shadow with OffsetX 3 and OffsetY 4. To double its distance today, a caller has to work out new values for both axes and write 6 and 8. To turn it by thirty degrees the caller needs a sine, a cosine and a conversion from degrees. Each caller that does this has to settle the quadrant and sign questions again.

I want the wrapper to own that arithmetic, since it already holds the two offsets. Angle and Distance become properties, SetOffset takes both at once, and IncrementAngle and IncrementDistance follow the naming of the existing increment methods. The COM object keeps storing only the offset pair; the new members are another way to read and write it.

The convention matters most. In PowerPoint a positive vertical offset moves the shadow down, so feeding OffsetY and OffsetX directly into Math.Atan2 gives an angle that grows clockwise on screen: 0 is to the right and 90 is below. I keep that rather than flip the sign to match a mathematical axis, because a flip would make the angle disagree with the direction in which the vertical offset grows. The comment on Angle states it, so nobody has to discover it by trial.

Math.Atan2 returns values from minus to plus half a turn, which is awkward to display or compare. I shift negative results by 360 so the reading starts at 0 and stays below 360. With OffsetX 3 and OffsetY -3 the raw result is -45 degrees, and Angle reads 315. Distance for that pair is about 4.2426. For the 3 and 4 pair, Distance reads 5 and Angle about 53.13.

There is a small trap in that shift. A vertical offset that is a hair below zero gives a tiny negative angle, and adding 360 yields a double just under 360 that becomes exactly 360 once it is narrowed to float. That would break the promised range, so the getter checks after the conversion and returns 0 in that case. Checking the double beforehand would miss it.

A shadow with no offset has no direction. I return 0 explicitly when both offsets are zero, partly because Math.Atan2 distinguishes signed zeros and could otherwise answer 180 for a negative zero on the horizontal axis. It follows that setting Angle on such a shadow leaves it where it is, and setting Distance sends it to the right.

I considered remembering the last angle in the wrapper so that collapsing a shadow to distance zero and expanding it again would keep its direction. I decide against it. The offsets can be changed directly, or by PowerPoint itself, and a remembered angle would then contradict the document. Callers who need to keep a direction can hold it and pass it to SetOffset, which takes both values for that reason.

Writing goes through SetOffset in every case. The Distance setter reads Angle before anything is written, and the Angle setter reads Distance first, because arguments are evaluated before the call. That order matters: computing and storing one axis, then deriving the other from the half-updated pair, would give a wrong position. Setting Distance to 10 on the 3 and 4 shadow therefore ends at 6 and 8.

Rounding needs a decision too. The cosine of ninety degrees in double arithmetic is about 6e-17 rather than zero, so SetOffset(3, 90) would store a meaningless speck in OffsetX. I round both results to five decimals of a point, which is far below anything visible, and that call stores 0 and 3. Rounding applies only to values SetOffset computes; a value assigned to OffsetX directly is still passed through raw.

Negative input splits into two cases. A negative distance given to SetOffset or Distance is most likely a mistake, and accepting it would silently turn the shadow by half a circle, so that Distance would read back positive. I throw ArgumentOutOfRangeException before either offset is touched. A negative step in IncrementDistance is legitimate, since it pulls the shadow inward, and there I clamp at zero: a shadow at distance 5 stepped by -8 ends directly behind the shape. Angles need no such check, because sine and cosine are periodic; SetOffset(3, -90) stores 0 and -3, and Angle then reads 270.

The reach of this is limited in one respect. Shape.Shadow and ShapeRange.Shadow hand back this wrapper typed as the framework's ShadowFormat interface, so a caller there needs a cast to the concrete class to use the new members. Extending the interface would probably affect other implementers, and I prefer to leave that as a separate decision. Existing callers compile and behave as before, because no existing member changes its signature or body.

One case still has to be checked against PowerPoint. For a range whose shapes have different shadows, the interop offsets probably come back as a special mixed value instead of a real position. Angle and Distance would do arithmetic on that value and return something without meaning. I do not guess at the constant here; a caller working on a mixed range is better served by SetOffset, which needs no reading and should give every shape the same offset.

Tests should pin the conventions more than the trigonometry: one reading in each quadrant, the zero pair reading 0, and a slightly negative vertical offset never reading 360. For writes, I would check that changing Distance keeps the angle within a small tolerance and the reverse, that SetOffset(3, 90) leaves a true zero in OffsetX, that the inward step stops at zero, and that a refused negative distance leaves both offsets as they were. If the wrapper accepts a stub for the interop object, which is probably so, none of this needs PowerPoint running.

@@ -54,6 +54,35 @@
 		#region ShadowFormat Members
 
 		/// <summary>
+		/// Direction of the shadow in degrees, from 0 up to but not including 360. 0 is to the right
+		/// of the shape and 90 is below it, because a positive OffsetY moves the shadow down. A
+		/// shadow without any offset has no direction: it reads 0, and setting the angle leaves it
+		/// where it is.
+		/// </summary>
+		public float Angle
+		{
+			get
+			{
+				float x = m_obj.OffsetX;
+				float y = m_obj.OffsetY;
+				if (x == 0 && y == 0)
+					return 0;
+
+				double degrees = Math.Atan2(y, x) * DegreesPerRadian;
+				if (degrees < 0)
+					degrees += 360;
+
+				// A value just below 360 can become 360 when it is narrowed to float.
+				float angle = (float)degrees;
+				return angle >= 360 ? 0 : angle;
+			}
+			set
+			{
+				SetOffset(Distance, value);
+			}
+		}
+
+		/// <summary>
 		/// Unlike the Application of Selection and Sequence, the application object here is
 		/// returned raw rather than wrapped.
 		/// </summary>
@@ -70,6 +99,25 @@
 			get
 			{
 				return m_obj.Creator;
+			}
+		}
+
+		/// <summary>
+		/// Length of the shadow offset in points. The setter keeps the current Angle, so a shadow
+		/// without any offset moves to the right. A negative value throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public float Distance
+		{
+			get
+			{
+				double x = m_obj.OffsetX;
+				double y = m_obj.OffsetY;
+				return (float)Math.Sqrt(x * x + y * y);
+			}
+			set
+			{
+				SetOffset(value, Angle);
 			}
 		}
 
@@ -105,6 +153,24 @@
 		}
 
 		/// <summary>
+		/// Turns the shadow around the shape by the given degrees, clockwise when positive, and
+		/// keeps its Distance.
+		/// </summary>
+		public void IncrementAngle(float Increment)
+		{
+			SetOffset(Distance, Angle + Increment);
+		}
+
+		/// <summary>
+		/// Moves the shadow outwards, or inwards when negative, along its current Angle. An inward
+		/// step larger than the Distance stops at zero.
+		/// </summary>
+		public void IncrementDistance(float Increment)
+		{
+			SetOffset(Math.Max(Distance + Increment, 0), Angle);
+		}
+
+		/// <summary>
 		/// The tri-state is cast numerically in both directions, so any number the COM side returns
 		/// is passed back without checking.
 		/// </summary>
@@ -121,7 +187,8 @@
 		}
 
 		/// <summary>
-		/// Offsets are forwarded as raw floats with no conversion in either direction.
+		/// Offsets are forwarded as raw floats with no conversion in either direction. Angle and
+		/// Distance describe the same pair of offsets and are worked out from it on every read.
 		/// </summary>
 		public float OffsetX
 		{
@@ -155,6 +222,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the shadow at a distance in points and an angle in degrees, measured as in
+		/// Distance and Angle. Any angle is accepted, so -90 is the same as 270. A negative distance
+		/// throws ArgumentOutOfRangeException before either offset is set.
+		/// </summary>
+		public void SetOffset(float distance, float angle)
+		{
+			if (distance < 0)
+				throw new ArgumentOutOfRangeException("distance", "The shadow distance cannot be negative.");
+
+			double radians = angle / DegreesPerRadian;
+			m_obj.OffsetX = (float)Math.Round(distance * Math.Cos(radians), OffsetDecimals);
+			m_obj.OffsetY = (float)Math.Round(distance * Math.Sin(radians), OffsetDecimals);
+		}
+
 		public float Transparency
 		{
 			get
@@ -192,6 +274,10 @@
 		}
 
 		#endregion
+
+		private const double DegreesPerRadian = 180.0 / Math.PI;
+		// Rounds away the residue of sine and cosine, so that an angle of 90 gives an OffsetX of 0.
+		private const int OffsetDecimals = 5;
 
 		private static Prirevia.Office.Wrappers.WrapperDictionary<ShadowFormat> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<ShadowFormat>();
 		private Microsoft.Office.Interop.PowerPoint.ShadowFormat m_obj;
